The raid check result hands over quest tickets and helpers in whatever order the server put them. A stable order for both already exists, but only inside the token calculation, so any screen that wants a predictable list has to repeat those sorting rules and can drift from them. Callers should be able to ask the result for its tickets by master category and then id, and for its helpers by uid, getting an empty list when none were sent. The received arrays, the response contents and the token values must stay exactly as they are.

The raid check result carries two arrays, QuestTicketDtos and HelperDtos, as plain auto properties, so a reader gets them in the order they arrived. The class does know a canonical order for each: TokenProperties sorts tickets by QuestTicketMaster.Category and then QuestTicketMaster.Id, and helpers by HelperUid. That knowledge is locked up in two long expressions whose only product is a joined string. The sorted elements themselves never leave the method.

That matters because the arrays are used as lists. The raid mode manager on the client copies QuestTicketDtos into its UserTicketList and HelperDtos into its HelperList straight from the response. If it wants a steady order from one check to the next, it has to write the same OrderBy and ThenBy again. Two copies of the rule in two places can diverge quietly, so the better home for it is the type that already defines it.

I add two methods, GetSortedQuestTickets and GetSortedHelpers, each beside the array it reads, and let TokenProperties build its strings from them. The rule then exists once per array. Adding the methods and leaving the old expressions in place would be less work, but it would create inside this class the very duplication I want to spare callers. The header comment says that TokenProperties does the sorting, so it has to be reworded too.

Two other shapes suggest themselves and I reject both. Sorting in the property setters would change what existing readers of QuestTicketDtos and HelperDtos receive, and it would reorder data behind their backs. Exposing the sorted lists as get-only properties would read nicely, but this object is an API result and a serializer probably walks its public properties, so the response could grow two extra fields. Methods avoid that, and TokenProperties is already a method on the same class.

The token must come out identical, since the other side presumably computes the same value. Take three tickets with category and id (2, 1), (1, 5) and (1, 3), whose ToString results are A, B and C. Today the expression sorts them to (1, 3), (1, 5), (2, 1) and joins them as "C B A". With the new lines GetSortedQuestTickets returns the same three objects in that order, and the join again gives "C B A". QuestTicketDtos itself still reads (2, 1), (1, 5), (1, 3), because OrderBy works on a copy and ToArray returns a new array.

The null case needs some care. At present a null array is caught by a conditional and yields string.Empty. The new methods return an empty array for null, and string.Join over an empty array is also an empty string, so a null HelperDtos contributes "" before and after. That lets the conditionals in TokenProperties go. The empty array also suits callers, who can loop over the result directly, and anyone who must tell "not sent" from "none" can still look at the raw property.

A ticket whose QuestTicketMaster is null makes the key selector throw a NullReferenceException today, and it still does, now from GetSortedQuestTickets and therefore also through TokenProperties. I keep that rather than invent a position for such a ticket, because swallowing it would alter when token creation fails. The warning about it moves next to the selector it describes. Elements with equal keys keep their received order, as LINQ's ordering is stable, so ties behave as they do now.

A test should feed tickets out of order, including two that share a category, and check both the returned sequence and that QuestTicketDtos is untouched. The same goes for helpers with unsorted HelperUid values. Null arrays should give empty results from both methods. For the token, I would compare the elements of TokenProperties for two objects holding the same items in different orders, and pin the joined string for one known input so that the separator and order cannot shift. Callers that only set or read the existing properties need no change.

@@ -1,8 +1,9 @@
 /*
  * Result of checking the raid tutorial state. Besides the state, it returns the first-day effect
  * flag, a battle that may be in progress, quest tickets, helper settings, helper candidates and
- * the app settings. TokenProperties sorts and stringifies the two arrays so that element order
- * does not affect the token values.
+ * the app settings. GetSortedQuestTickets and GetSortedHelpers return the two arrays in a fixed
+ * order without touching the received ones. TokenProperties stringifies those sorted copies so
+ * that element order does not affect the token values.
  */
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -34,11 +35,41 @@
         /// <summary>チケット一覧情報</summary>
         public UserEquipQuestTicketDto[] QuestTicketDtos { get; set; }
 
+        /// <summary>
+        /// チケット一覧をマスタのCategory、Idの順に並べて返す（QuestTicketDtos自体の並びは変えない）
+        /// </summary>
+        /// <returns>並べ替え済みの新しい配列。QuestTicketDtosがnullの場合は空配列</returns>
+        public UserEquipQuestTicketDto[] GetSortedQuestTickets()
+        {
+            if (QuestTicketDtos == null)
+            {
+                return new UserEquipQuestTicketDto[0];
+            }
+
+            // Each ticket's QuestTicketMaster must be non-null, or the key selector throws a
+            // NullReferenceException during ordering.
+            return QuestTicketDtos.OrderBy(x => x.QuestTicketMaster.Category).ThenBy(x => x.QuestTicketMaster.Id).ToArray();
+        }
+
         /// <summary>助っ人設定情報</summary>
         public UserTeamFriendDto TeamFriendDto { get; set; }
 
         /// <summary>助っ人リスト</summary>
         public QuestHelperDto[] HelperDtos { get; set; }
+
+        /// <summary>
+        /// 助っ人リストをHelperUidの順に並べて返す（HelperDtos自体の並びは変えない）
+        /// </summary>
+        /// <returns>並べ替え済みの新しい配列。HelperDtosがnullの場合は空配列</returns>
+        public QuestHelperDto[] GetSortedHelpers()
+        {
+            if (HelperDtos == null)
+            {
+                return new QuestHelperDto[0];
+            }
+
+            return HelperDtos.OrderBy(x => x.HelperUid).ToArray();
+        }
 
         /// <summary>フレキシブル設定アプリケーション情報</summary>
         public FlexibleAppSettingsItem FlexibleAppSettingsItem { get; set; }
@@ -49,16 +80,10 @@
         /// <returns></returns>
         public object[] TokenProperties()
         {
-            // Tickets are ordered by master Category, then master Id. Each ticket's
-            // QuestTicketMaster must be non-null, or the key selector throws a
-            // NullReferenceException during ordering. A null array gives an empty string.
-            string questTicketDtosMoji = QuestTicketDtos == null ?
-                string.Empty : string.Join(" ", QuestTicketDtos.OrderBy(x => x.QuestTicketMaster.Category).ThenBy(x => x.QuestTicketMaster.Id).Select(x => x.ToString()).ToArray());
-
-            // Helpers are ordered by HelperUid and joined through their ToString. A null array
-            // gives an empty string.
-            string helperDtosMoji = HelperDtos == null ?
-                string.Empty : string.Join(" ", HelperDtos.OrderBy(x => x.HelperUid).Select(x => x.ToString()).ToArray());
+            // Both arrays are joined in their sorted order through each element's ToString.
+            // A null array gives an empty string.
+            string questTicketDtosMoji = string.Join(" ", GetSortedQuestTickets().Select(x => x.ToString()).ToArray());
+            string helperDtosMoji = string.Join(" ", GetSortedHelpers().Select(x => x.ToString()).ToArray());
             // RaidState is cast to int so its numeric value is used. RaidBattleDto and
             // TeamFriendDto go in as objects and may be null.
             return new object[] { (int)RaidState ,RaidBattleDto,questTicketDtosMoji,TeamFriendDto,helperDtosMoji,FlexibleAppSettingsItem };
